Creating or updating a shop payment method at an order position that another method of the same legal entity already holds leaves both methods on that position. A caller who wants to place a method between two others has to renumber every following method with separate updates. Callers of ProjectReadService should be able to ask, on create and on update, that the wanted position be freed by moving the following methods back only as far as needed. The result must say which methods were moved. Calls that do not ask for this must behave exactly as today.

The create path builds a ShopPaymentMethodModel, passes it to ValidateShopPaymentMethod and stores it straight away. The comment above the model says that GetNextShopPaymentMethodOrderPosition supplies a value when orderPosition is null. A value that the caller does give is not compared with any other method between validation and storing. ValidateShopPaymentMethod receives only the one model, so it probably judges that model alone and knows nothing about its neighbours.

The update path has the same shape at its end. It validates the method, then stores it when changedFields has at least one entry. Nothing there looks at other methods either, so a method can be moved onto a taken position without a word. The caller gets a successful result, and two methods now claim the same place in the order.

The need is therefore about inserting. An automation client that wants a method second in a list of four can set position 2, but the old second method stays on 2 as well. To get a clean order, the client must move the others itself, one update per method and preferably starting from the end. The service holds the controller and can do that in one call.

I make this an opt-in flag, makeRoomAtOrderPosition, with a default of false. Moving other methods on every create or update would alter results for clients that set positions deliberately, perhaps because they renumber everything themselves in several calls. The flag goes last in both parameter lists, so existing calls keep compiling and keep their meaning whether they pass arguments by position or by name.

The rule for moving matters more than the flag. Adding one to every method at or behind the position would be simpler, but it would rewrite methods that are in nobody's way. I prefer a cascade: start with the wanted position as occupied, walk the other methods in order, give each colliding one the next number, and stop at the first method that already sits behind the last number handed out. Existing gaps absorb the shift, and fewer records are written.

Take a legal entity with ids 11, 12, 13 and 14 on positions 1, 2, 3 and 5, and create a new method on position 2. Under the present lines the new method and 12 both end up on 2, and nothing else changes. With the flag set, 12 goes to 3 and 13 goes to 4. Then 14 on 5 is greater than 4, so the walk stops and 14 is not written at all. Without the flag, the outcome is the one we have today.

Updating has a twist, because the method being changed is itself among the stored ones. It must not push itself, so I leave it out by id. With four methods on 1 to 4, moving the last one to 2 turns 2 into 3 and 3 into 4, and the old place of the moved method closes by itself. For a new model the id is presumably still null until it is stored, and comparing nullable ids keeps every stored method in the walk.

Duplicates that already exist have to come out clean as well. Suppose two methods both stand on 2, a third on 3, and a new one wants 2. The walk gives 3 to the first, 4 to the second and 5 to the third. Ties are broken by id, with a null id counted as 0, so the relative order of the two former duplicates is predictable and does not depend on how the records happen to be loaded.

In the update path the walk runs after validation, when all requested values are on the model. That way it uses the final LegalEntityId and the final OrderPosition, so a method that changes its legal entity but keeps its number also gets a free place in the new entity. It also means that an invalid request throws before any neighbour is touched. The create path follows the same sequence: validate, make room, store.

One case needs care: the caller sets the flag, but every value on the method stays as it is. If it shares position 1 with a neighbour, the neighbour goes to 2 and the database does change, while changedFields would be empty and the result would claim that nothing happened. I add the entry "PaymentMethodOrder" whenever something was moved. The existing check on changedFields.Count then stores, marks the shop dirty and reports the change. If nothing collides, the call remains without a write.

Create passes a fixed array with "PaymentMethod" to the result today. I replace it with a list that starts with that same entry, so a plain create still reports exactly one field and only a create that moved others reports two. Which methods were moved goes into the warnings, one German sentence per method with name, id, old and new position. The result has no separate field for neighbours, and warnings already reach the caller there.

Storing happens one method at a time, so I think about a failure in the middle. I work out all moves first and only then write them, the last one first, with the requested method stored at the end. If a write fails halfway, there is at worst a gap and no new duplicate among the neighbours. The addition is checked, so a run that reaches int.MaxValue throws during planning, before any write, and does not wrap to a negative position.

Two things still have to be checked outside these methods. The neighbours come from GetAllForAutomation and go back through StoreForAutomation, and I assume that models loaded this way can be stored just like the one the update loads by id. Also, the tool methods in NorvoFenProjectTools call create and update with their own arguments, so tool clients reach the option only once those methods forward it. Until then it is available to code that calls the service directly.

Tests should pin down the 1, 2, 3, 5 case with the flag on and off, the move from 4 to 2, an existing duplicate, and a neighbour in another legal entity that must stay put. For update, I want one test where only the flag causes a change, expecting "PaymentMethodOrder" as the sole changed field, and one where the flag is set without a collision, expecting no write. A request that fails validation should leave all neighbours on their old positions.

@@ -5,7 +5,8 @@
  * mode for changes. Each gets the shop context through EnsureReadableShop and works through
  * ShopPaymentMethodController. Every change calls MarkShopDirtyIfPossible and then
  * CreateShopPaymentMethodMutationResult, which also flags shop output for regeneration and
- * attaches discovery metadata naming the follow-up tools.
+ * attaches discovery metadata naming the follow-up tools. On request, create and update first free
+ * the wanted order position by moving the following payment methods of the same legal entity.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
         string invoiceIban = null,
         string invoiceBic = null,
         string invoiceBankName = null,
-        int invoiceDueDays = 14)
+        int invoiceDueDays = 14,
+        bool makeRoomAtOrderPosition = false)
     {
         return OpenProject(projectPath, ReadOnlyMode.NoReadonly, (project, resolvedProjectPath) =>
         {
@@ -293,8 +295,10 @@
             var controller = new ShopPaymentMethodController(context);
             // The name is required, and the optional strings, secrets included, pass through
             // NormalizeOptional. When orderPosition is null, GetNextShopPaymentMethodOrderPosition
-            // supplies a value for that legal entity. Both the id and the LegalEntity object are
-            // set, so the model carries the key and the reference together.
+            // supplies a value for that legal entity. A given orderPosition is used as it is; other
+            // methods on that position are moved only when makeRoomAtOrderPosition is set. Both the
+            // id and the LegalEntity object are set, so the model carries the key and the reference
+            // together.
             var paymentMethod = new ShopPaymentMethodModel
             {
                 Name = NormalizeRequired(name, nameof(name)),
@@ -320,16 +324,23 @@
             };
 
             // Validation runs before StoreForAutomation, so a model that fails validation is never
-            // stored.
+            // stored and never moves another method.
             ValidateShopPaymentMethod(paymentMethod);
+            var changedFields = new List<string> { "PaymentMethod" };
+            var warnings = new List<string>();
+            if (makeRoomAtOrderPosition)
+            {
+                MakeRoomAtShopPaymentMethodOrderPosition(controller, paymentMethod, changedFields, warnings);
+            }
+
             controller.StoreForAutomation(paymentMethod);
-            var warnings = new List<string>();
             // MarkShopDirtyIfPossible can add entries to the warnings list, and these are returned
             // to the caller.
             MarkShopDirtyIfPossible(context, "Shop-Zahlungsart wurde per AutomationServer erstellt.", warnings);
 
-            // A create always reports that something changed, with the single field name
-            // "PaymentMethod" and no deleted method.
+            // A create always reports that something changed, with the field name "PaymentMethod"
+            // and no deleted method. "PaymentMethodOrder" follows only when other methods were
+            // moved.
             return CreateShopPaymentMethodMutationResult(
                 project,
                 resolvedProjectPath,
@@ -337,7 +348,7 @@
                 "A shop payment method was created through the runtime shop payment method model.",
                 "create_shop_payment_method",
                 true,
-                new[] { "PaymentMethod" },
+                changedFields,
                 warnings,
                 ToShopPaymentMethodInfo(paymentMethod),
                 null);
@@ -369,7 +380,8 @@
         string invoiceIban = null,
         string invoiceBic = null,
         string invoiceBankName = null,
-        int? invoiceDueDays = null)
+        int? invoiceDueDays = null,
+        bool makeRoomAtOrderPosition = false)
     {
         return OpenProject(projectPath, ReadOnlyMode.NoReadonly, (project, resolvedProjectPath) =>
         {
@@ -434,9 +446,17 @@
             // therefore makes an update with no changes throw.
             ValidateShopPaymentMethod(paymentMethod);
             var warnings = new List<string>();
+            // This runs after all fields are set, so the final legal entity and order position
+            // count. Moving another method adds an entry to changedFields, so the update is reported
+            // as a change even when the method itself keeps all its values.
+            if (makeRoomAtOrderPosition)
+            {
+                MakeRoomAtShopPaymentMethodOrderPosition(controller, paymentMethod, changedFields, warnings);
+            }
+
             // The method is stored, and the shop marked dirty, only when at least one field
-            // changed. Example: passing only the current name yields changed false and no write at
-            // all.
+            // changed or another method was moved. Example: passing only the current name yields
+            // changed false and no write at all.
             if (changedFields.Count > 0)
             {
                 controller.StoreForAutomation(paymentMethod);
@@ -498,6 +518,62 @@
                 null,
                 deletedPaymentMethod);
         });
+    }
+
+    /// <summary>
+    /// Frees the order position of the given method within its legal entity. Colliding methods move
+    /// back one after the other until a gap takes up the shift; methods behind that gap stay as they
+    /// are. The given method itself is neither moved nor stored here. When something was moved,
+    /// "PaymentMethodOrder" is added to the changed fields, and each move is described in the
+    /// warnings.
+    /// </summary>
+    private static void MakeRoomAtShopPaymentMethodOrderPosition(
+        ShopPaymentMethodController controller,
+        ShopPaymentMethodModel paymentMethod,
+        List<string> changedFields,
+        List<string> warnings)
+    {
+        var followingMethods = controller
+            .GetAllForAutomation()
+            .Where(method => method.LegalEntityId == paymentMethod.LegalEntityId
+                && method.Id != paymentMethod.Id
+                && method.OrderPosition >= paymentMethod.OrderPosition)
+            .OrderBy(method => method.OrderPosition)
+            .ThenBy(method => method.Id.GetValueOrDefault())
+            .ToList();
+
+        // All moves are worked out before the first write, so an overflow leaves every method
+        // untouched. Example: position 2 is wanted and 2, 3 and 5 are taken. 2 becomes 3, 3 becomes
+        // 4, and 5 stays.
+        var moves = new List<(ShopPaymentMethodModel Method, int OrderPosition)>();
+        var occupiedPosition = paymentMethod.OrderPosition;
+        foreach (var method in followingMethods)
+        {
+            if (method.OrderPosition > occupiedPosition)
+            {
+                break;
+            }
+
+            occupiedPosition = checked(occupiedPosition + 1);
+            moves.Add((method, occupiedPosition));
+            warnings.Add($"Die Shop-Zahlungsart „{method.Name}“ (Id {method.Id}) wurde von Position {method.OrderPosition} auf Position {occupiedPosition} verschoben.");
+        }
+
+        if (moves.Count == 0)
+        {
+            return;
+        }
+
+        // The last method is written first, so a failure in between leaves a gap and no new
+        // duplicate among the moved methods.
+        for (var index = moves.Count - 1; index >= 0; index--)
+        {
+            var move = moves[index];
+            move.Method.OrderPosition = move.OrderPosition;
+            controller.StoreForAutomation(move.Method);
+        }
+
+        changedFields.Add("PaymentMethodOrder");
     }
 
     /// <summary>
